The Protective sigil is harder to read than its behaviour warrants. The test for whether it triggers is one long condition mixing the card's own state, the neighbour position and the attacker. The response mixes animation and learning with the bookkeeping that hides PiercingEffect during the counterattack, and a comment there suggests piercing applies when the code suppresses it. Please simplify the class so each rule and each step can be read on its own, with truthful comments. Behaviour must stay exactly the same: same triggers, same order of steps, same strike.

The class answers two questions: should this card react to damage dealt to another card, and what happens when it does. Both answers are correct as far as I can tell from the code, but both are packed more tightly than they need to be. The trigger test is a single return over two lines with seven operands, and the response is one coroutine that carries a nullable modifier through its middle. My aim is to change the shape and leave the results alone.

The trigger test really holds three rules. The card itself must be real and on the board, the damaged card must sit in an adjacent slot, and the attacker must be real with this card being neither attacker nor target. The present comment squeezes them into one sentence that opens with "there's a card on field if this card is on field", which does not help anyone checking a particular rule. I turn the first two into early exits, each under a short comment, and leave the remaining four operands as the final return.

Evaluation order matters more than it looks. Today Card.OnBoard is read only once Util.CheckReal has accepted Card, and target.Slot only after both of those hold. Writing the first guard as a negated check joined with || keeps that short circuit: if CheckReal rejects Card, the method returns false before touching Card.OnBoard. I also leave target.OnBoard after the attacker check, although it would read nicely beside the adjacency rule. Moving it would probably be harmless, but then I would be relying on how CheckReal works, and the gain is only cosmetic.

Two inputs show the equivalence. Take a real Protective card on the board and a damaged card two slots away: the present expression fails at the Contains operand and gives false, and the new second guard returns false at the same point. Now take a damaged neighbour that is on the board, where the attacker is the Protective card itself, and assume CheckReal accepts it. The present expression gets as far as attacker != Card and gives false; the new code passes both guards and gets false from that same comparison in the final return. With a different real attacker, both forms give true.

In the response, the awkward part is that the temporary modifier exists only for the counterattack, yet its variable lives in the same method as the animation and the learning step. The comment above it says "Pierce or Piercing if applicable", while the comment just below says the temporary mod negates PiercingEffect. The second one matches the code. I give the counterattack its own private coroutine, RetaliateAgainst, whose summary states that PiercingEffect is not in force for the strike. OnOtherCardDealtDamage then reads as animation, strike, learn.

I considered getting rid of the null modifier as well, by branching on HasAbility and having one path that attacks plainly and another that wraps the attack. That would write the attack call twice, a poor trade in a change meant to simplify. Adding the modifier unconditionally would drop the branch, but it would also touch the temporary mods of cards that never had the ability, which is a behaviour change. So the null stays, confined to the method that needs it, with a comment explaining what it means. A card without PiercingEffect still keeps info null and skips the RemoveTemporaryMod call; a card with it still has the modifier taken off once the strike is over.

The new coroutine takes the attacking PlayableCard rather than its slot. Passing attacker.Slot from the caller would read the slot before the modifier is applied, whereas today it is read when the attack is made. That difference probably never shows, but passing the card avoids the question entirely. Yielding the nested coroutine follows the pattern the method already uses for its other steps, and LearnAbility(0.5f) still waits until the strike and the modifier's removal are done.

The Ability override gets the same treatment on a small scale: a getter block whose only statement returns the static field becomes an expression body. It still reads the field on every access, so the value that Protective.Init() sets at plugin start is seen exactly as before. The header comment credits the counterattack to OnOtherCardDealtDamage, so it has to be reworded to name the method that now does it.

Tests should pin the trigger table first: true for a real attacker hitting an adjacent card, and false for a distant target, for this card as attacker and for this card off the board. For the response, the useful checks are that a card with PiercingEffect does not report it during the strike and reports it again afterwards, that a card without it is never given a modifier, and that learning comes last. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -2,8 +2,8 @@
  * Lets a card retaliate for its neighbours: whenever another card next to it takes damage from a
  * real attacker, it strikes that attacker back. The attacker's side is never checked.
  * RespondsToOtherCardDealtDamage checks the board positions. OnOtherCardDealtDamage plays the
- * trigger animation, makes the counterattack through Util.AttackCard, and hides PiercingEffect
- * from the card only while that attack runs.
+ * trigger animation and learns the ability. In between, RetaliateAgainst makes the counterattack
+ * through Util.AttackCard and hides PiercingEffect from the card only while that attack runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +18,25 @@
     {
         public static Ability ability;
 
-        public override Ability Ability
-        {
-            get
-            {
-                return ability;
-            }
-        }
+        public override Ability Ability => ability;
 
         // Usual relevant activation function.
         public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
-            // Returns true if there's a card on field if this card is on field, the target is adjacent to it, and the attacker is a real card.
-            return Util.CheckReal(Card, true, true) && Card.OnBoard && BoardManager.Instance.GetAdjacentSlots(Card.slot).Contains(target.Slot)
-                && Util.CheckReal(attacker, true, true) && target.OnBoard && attacker != Card && target != Card;
+            // Only a real card that is on the board itself can strike back.
+            if (!Util.CheckReal(Card, true, true) || !Card.OnBoard)
+            {
+                return false;
+            }
+
+            // The damage has to land right next to this card.
+            if (!BoardManager.Instance.GetAdjacentSlots(Card.slot).Contains(target.Slot))
+            {
+                return false;
+            }
+
+            // The attacker has to be a real card, the target still on the board, and this card neither of the two.
+            return Util.CheckReal(attacker, true, true) && target.OnBoard && attacker != Card && target != Card;
         }
 
         /// <summary>
@@ -54,10 +59,21 @@
             yield return PreSuccessfulTriggerSequence();
 
 
-            // This card attacks the attacker. Pierce or Piercing if applicable.
+            yield return RetaliateAgainst(attacker);
+
+            // Learn the ability.
+            yield return LearnAbility(0.5f);
+        }
+
+        /// <summary>
+        /// Makes this card's counterattack on the given attacker. PiercingEffect is not in force for
+        /// that strike; a card that has the ability gets it back afterwards.
+        /// </summary>
+        private IEnumerator RetaliateAgainst(PlayableCard attacker)
+        {
+            // Stays null unless there is a PiercingEffect to hide.
             CardModificationInfo info = null;
 
-            // Encapsulate Sigil if applicable
             if (Card.HasAbility(Ability.PiercingEffect))
             {
                 // The temporary mod negates PiercingEffect, so Card stops reporting that ability
@@ -71,9 +87,6 @@
 
             // Reverse the information to avoid messing up the permanent stats.
             if (info != null) Card.RemoveTemporaryMod(info, true);
-
-            // Learn the ability.
-            yield return LearnAbility(0.5f);
         }
     }
 }
